EditorButtonHelper.GetPainter lets a caller that passes a graphics cache also supply its own way of creating the skin painter. That request is honoured only when the cache names an active skin. With a null cache, or one that names no skin, the default look-and-feel can still be skinned, and the caller then silently gets the stock skin painter, so the same button may draw differently. The caller's factory should be used whenever this call ends in a skin painter, receiving the look-and-feel as its skin provider in that case. Non-skin styles and all other overloads should behave as now.

The overload of GetPainter that takes a GraphicsCache has an optional createPainter, a function from ISkinProvider to SkinEditorButtonPainter. It is a single conditional expression. If the cache is not null and its ActiveSkinName is not empty, the factory, or a lambda building a plain SkinEditorButtonPainter, is invoked with the cache. Otherwise the result is GetPainter(BorderStyles.Default). That second branch never mentions createPainter, so whatever the caller supplied is dropped there without any sign.

That would be harmless if the second branch never led to a skin, but it can. The comment beside it says the Default style is then used under the default look-and-feel, and the Skin case of the style switch returns new SkinEditorButtonPainter(lookAndFeel) when no PaintStyles value was given. BorderStyles.Default is not a PaintStyles value, so a skinned default look-and-feel ends exactly there. The caller asked for its own kind of skin painter, the outcome is a skin painter, and it is the wrong kind.

Take a null cache, a factory p => new CustomPainter(p), where CustomPainter stands for some class derived from SkinEditorButtonPainter, and a default look-and-feel whose ActiveStyle is Skin. Today the condition is false, the factory is never called and the result is a plain SkinEditorButtonPainter built on the look-and-feel. Under the new lines the same call reaches the Skin case with the factory still in hand, calls it with the look-and-feel and returns a CustomPainter. A cache whose ActiveSkinName is an empty string behaves the same way in both versions.

Now take a cache whose ActiveSkinName is "Dark" and the same factory. Today the factory is called with the cache and its result is returned. That must not move: a skin named by the cache still takes precedence over the look-and-feel, and the factory still receives the cache itself. Without a factory, this path keeps producing a SkinEditorButtonPainter built on the cache. So the only inputs whose result changes are those with a factory, no skin named by the cache, and a skinned default look-and-feel.

The tempting short fix is to test the default look-and-feel inside the cache overload and call the factory there if it is skinned. I don't want that, because it repeats a decision that the style switch already makes, and the two copies could drift apart. The factory should instead travel to the place where the skin painter is really constructed. So I move the body of the three-argument GetPainter into a private GetPainterCore with one more parameter, and the cache overload calls that for its fallback with the same Default style, null look-and-feel and false flag.

I keep the extra parameter off the public surface. The public GetPainter taking an object style, a look-and-feel and a flag stays with its exact signature and passes null for the factory. Another public overload, or an optional fourth parameter, would offer something nobody needs for this fix, and this class already has several overloads of GetPainter that are told apart only by argument types. Callers in the message box form, the HTML button and the grid filter painter pass a style with or without a look-and-feel, so they compile as before and reach the same construction as before.

The choice between a supplied factory and the stock painter would now be needed in more than one place, so I put it in one small helper, CreateSkinPainter. It takes an ISkinProvider and the factory. The cache can be passed as that type because it is already handed to the factory today. The look-and-feel should fit as well: it already goes into the same SkinEditorButtonPainter constructor call that the existing lambda makes with an ISkinProvider. It is probably a skin provider itself, and the compiler will settle that.

The NoBorder shortcut under a skinned look-and-feel also creates a SkinEditorButtonPainter. The cache overload asks only for Default, so no factory can arrive there now, and the result of that branch does not change. I still route it through the helper, so that every plain skin painter made in the core follows one rule. The StyledSkinEditorButtonPainter branch is different: it is chosen by an explicit PaintStyles value that the factory has no parameter for, so it stays as it is and the factory is not consulted.

Other edge cases follow from the factory being used only for skins. If the default look-and-feel is WindowsXP or Office 2003, those cases never touch createPainter, so the caller gets the same painter as today. If a factory returns null, the null is passed on, just as it already is when the cache names a skin. One thing a factory author may notice is that the provider can now be a look-and-feel rather than a cache; a factory that casts its argument to GraphicsCache would break, but its declared parameter type never promised that.

A test should pin down four things: a null cache with a factory under a skinned default look-and-feel returns the factory's painter and hands it that look-and-feel; an empty ActiveSkinName gives the same; a named skin still calls the factory once with the cache; and under a non-skin default style the factory is not called at all. A call without a factory should still give a plain SkinEditorButtonPainter on both skin paths. The comments on the class and on the cache overload need to state the new rule, since the present one ties createPainter to the cache alone.

@@ -3,7 +3,9 @@
  * graphics cache. Plain border styles map to painters kept in a per-thread table that is filled on
  * first use. Default, or a style that is not a BorderStyles value, is resolved through the active
  * look-and-feel style, and some of those branches create a new painter on each call. The shorter
- * GetPainter overloads pass false for the editor-button flag.
+ * GetPainter overloads pass false for the editor-button flag. The overload that takes a graphics
+ * cache also accepts a factory for the skin painter; the factory is used whenever that call ends in
+ * a skin painter, whether the skin is named by the cache or comes from the default look-and-feel.
  */
 using System;
 using CYMENEX.Utils.Drawing;
@@ -42,10 +44,28 @@
             // editor buttons drawn in Office 2003 style.
             painters[(int)BorderStyles.Default] = new EditorButtonPainter(new Office2003ButtonInBarsObjectPainter()); 
         }
+        /// <summary>
+        /// Builds the plain skin painter for the given provider, which is either a graphics cache or
+        /// a look-and-feel. The caller's factory is used if there is one.
+        /// </summary>
+        static SkinEditorButtonPainter CreateSkinPainter(ISkinProvider provider, Func<ISkinProvider, SkinEditorButtonPainter> createPainter) {
+            if(createPainter != null)
+                return createPainter(provider);
+            return new SkinEditorButtonPainter(provider);
+        }
         public static EditorButtonPainter GetPainter(BorderStyles style) {
             return GetPainter(style, (UserLookAndFeel)null);
         }
         public static EditorButtonPainter GetPainter(object style, UserLookAndFeel lookAndFeel, bool editorButton) {
+            return GetPainterCore(style, lookAndFeel, editorButton, null);
+        }
+        /// <summary>
+        /// Resolves the style to a painter. createPainter may be null; it replaces only the plain
+        /// skin painter and is not called for cached painters, for the other look-and-feel styles
+        /// or for a PaintStyles value, which has a skin painter of its own.
+        /// </summary>
+        static EditorButtonPainter GetPainterCore(object style, UserLookAndFeel lookAndFeel, bool editorButton,
+            Func<ISkinProvider, SkinEditorButtonPainter> createPainter) {
             // Anything that is not a BorderStyles value, such as a PaintStyles value, becomes null
             // here and is resolved by the look-and-feel.
             BorderStyles? styleToSkin = style is BorderStyles ? (BorderStyles?)style : null;
@@ -56,7 +76,7 @@
                         return new WindowsXPEditorButtonPainter();
                     case ActiveLookAndFeelStyle.Skin:
                         var paintStyle = style is PaintStyles ? (PaintStyles?)style : null;
-                        if(!paintStyle.HasValue) return new SkinEditorButtonPainter(lookAndFeel);
+                        if(!paintStyle.HasValue) return CreateSkinPainter(lookAndFeel, createPainter);
                         return new StyledSkinEditorButtonPainter(lookAndFeel, paintStyle.Value);
                     // Office 2003 is the only active style that falls through to the cached table
                     // instead of returning a painter.
@@ -68,7 +88,7 @@
                 }
             }
             if(lookAndFeel != null && styleToSkin == BorderStyles.NoBorder && lookAndFeel.ActiveStyle == ActiveLookAndFeelStyle.Skin)
-                return new SkinEditorButtonPainter(lookAndFeel);
+                return CreateSkinPainter(lookAndFeel, createPainter);
             // For example, style Default under an Office 2003 look-and-feel with editorButton true
             // becomes Office2003 above and then Default here, which yields the bars painter.
             if(editorButton && styleToSkin == BorderStyles.Office2003) styleToSkin = BorderStyles.Default;
@@ -80,11 +100,17 @@
         public static EditorButtonPainter GetPainter(object style, UserLookAndFeel lookAndFeel) {
             return GetPainter(style, lookAndFeel, false);
         }
+        /// <summary>
+        /// Picks the painter for a graphics cache. createPainter, if given, builds the skin painter;
+        /// its argument is the cache when the cache names a skin, else the default look-and-feel.
+        /// </summary>
         public static EditorButtonPainter GetPainter(GraphicsCache cache, Func<ISkinProvider, SkinEditorButtonPainter> createPainter = null) {
-            // A skin painter is built from the cache only when the cache names an active skin,
-            // using createPainter if one is given; otherwise the Default style is used under the
-            // default look-and-feel.
-            return (cache != null && !String.IsNullOrEmpty(cache.ActiveSkinName)) ? (createPainter ?? (x => new SkinEditorButtonPainter(x)))(cache) : GetPainter(BorderStyles.Default);
+            // A skin named by the cache takes precedence over the look-and-feel.
+            if(cache != null && !String.IsNullOrEmpty(cache.ActiveSkinName))
+                return CreateSkinPainter(cache, createPainter);
+            // Otherwise the Default style is used under the default look-and-feel. That can be
+            // skinned as well, so createPainter is passed on.
+            return GetPainterCore(BorderStyles.Default, null, false, createPainter);
         }
         public static EditorButtonPainter GetWindowsXPPainter() {
             // When themes are not enabled, the Flat painter is used in place of the WindowsXP one.
